Removing a user from a 4G reader today means erasing fingers one at a time. The caller has to look up which finger indexes are stored under the id, build matching id and index arrays, and read a raw library code that nobody checks. It is easy to leave a finger behind or to miss an error. We need a single operation that erases every finger stored under one user id in one device request. It should report how many entries it erased and raise a readable device error when the erase fails.

The class already has everything needed to remove one user's fingers, but the pieces are not joined up. GetTemplatesById reads the full template info list, keeps the entries whose id equals the requested one and skips excluded ids. It returns one UserTemplate per finger index. RemoveTemplateFromReader passes an id array, an index array and a count straight to BII_Erase_Templates_MT and returns whatever code comes back. Its own summary warns that the caller must keep the two arrays and the count consistent.

The program probably uses these separately. Scanner4G calls RemoveTemplateFromReader(ids, indexs, 1), so it erases one finger per call and has to know each index ahead of time. A user enrolled with two or three fingers therefore needs one lookup, several erase calls, and separate handling of each returned code. Nothing in this class checks that code, so a failed erase comes back as a negative number that the caller may not inspect.

I want a new public method, RemoveTemplatesById(uint templateid). It calls GetTemplatesById, copies each entry's TemplateId and FingerIndex into parallel arrays, and sends them with templates.Count as the count through RemoveTemplateFromReader. The arrays are built from the same list whose length becomes the count, so they are consistent by construction. That is exactly the obligation the existing summary places on callers. Going through RemoveTemplateFromReader rather than calling BII_Erase_Templates_MT directly keeps the erase call and its trailing 0 argument in the two places where they already live, RemoveTemplateFromReader and ClearReader.

One alternative is to loop over the entries and erase each finger with its own call. That costs one device round trip per finger and can leave a half-removed user if a later call fails. The erase call already accepts arrays, so one request is the natural fit. Another alternative is to scan the info list inside the new method. That would duplicate the filtering in GetTemplatesById, including the IsExclude skip. Reusing GetTemplatesById keeps one definition of "the entries stored under this id". It also means excluded ids are never matched, so the new method cannot reach them either. That matches how listing treats them today.

For the result I return the number of entries sent for erasure rather than the raw library code. A negative code is turned into an exception through GetErrorMessage, the same pattern GetTemplatesById and GetTnA follow. Callers then get the decoded text, for example the extra explanation attached to -28. When nothing matches, the method returns 0 without calling the device at all. I do not want to pass an empty array with a count of 0 into an erase call whose -1 count already means "everything" in ClearReader. A zero count is better avoided entirely rather than trusted.

Take id 42 stored with finger indexes 0 and 1. Today a caller has to find both indexes and then either make two calls with a count of 1 or build the arrays itself. With the new method, GetTemplatesById returns two entries, the arrays become {42, 42} and {0, 1}, and one erase request goes out with a count of 2. If the library returns a non-negative code, the method logs the removal and returns 2. If it returns -28, the caller gets an exception whose message starts "Device Error (-28) -" and carries the admin-level mismatch note. For an id with no stored entries, or an excluded id, the method returns 0 and sends nothing.

The cost is inherited from GetTemplatesById, which reads the whole template list before filtering. Removing one user therefore still grows with the reader's total template count. That is acceptable for an occasional admin action, and the existing comment in GetTemplatesById already says so. The batch setting AddUsers4GBatch only affects GetTemplatesIdList, so it has no bearing here.

On types: TemplateId is filled from a uint and FingerIndex from item.iIndex. Scanner4G passes both values to RetrieveRawTemplateFromReader's uint and int parameters, so they should assign into uint[] and int[] elements without casts. This probably still needs confirming against the Template definition. The method adds one log line through Log.add_log in the same "Reader id {0}.." style OpenConnection uses. Nothing else in the class changes, and RemoveTemplateFromReader, ClearReader and every existing signature keep their current behaviour, so every existing call still compiles and behaves as before.

I also need to keep the comments honest. The header comment lists what callers can do with templates, so it should say that erasing covers chosen entries, every finger of one id, or the whole reader. The summary on RemoveTemplateFromReader should point to the new method as the way to get consistent arrays for one id. The summary on GetTemplatesById should note that the new method depends on its filtering, exclusions included.

A test with a stubbed device should pin down three things. First, an id with several fingers produces one erase call whose arrays line up and whose count equals the number of entries. Second, an unknown or excluded id returns 0 and makes no erase call. Third, a negative erase code surfaces as an exception carrying the GetErrorMessage text rather than a returned number.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inherited fingerprint-terminal library so callers can open a TCP/IP or serial link,
- * list, read, push and erase templates, read or erase the transaction log, and set password,
+ * list, read, push and erase templates (chosen entries, every finger of one id at once, or the
+ * whole reader), read or erase the transaction log, and set password,
  * time-and-attendance mode and clock. Each operation reads the connection handle that
  * OpenConnection stores on the shared ScannerObject, so OpenConnection must run first and
  * CloseConnection last. Library return codes are turned into exceptions through GetErrorMessage in
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// Lists every stored entry whose id equals templateid, one per finger index, with its
-        /// admin level, unless that id is excluded.
+        /// admin level, unless that id is excluded. RemoveTemplatesById relies on this filtering,
+        /// so excluded ids can never be erased through it.
         /// </summary>
         public List<UserTemplate> GetTemplatesById(uint templateid)
         {
@@ -471,11 +473,46 @@
 
         /// <summary>
         /// Both arrays and the count are passed straight through; the caller must keep them
-        /// consistent.
+        /// consistent. RemoveTemplatesById builds consistent arrays for every finger of one id.
         /// </summary>
         public int RemoveTemplateFromReader(uint[] templateIdList, int[] fingerIndexList, int numberOfTemplates)
         {
             return BII_Erase_Templates_MT(scanner.Terminal4GComms, templateIdList, fingerIndexList, numberOfTemplates, 0);
+        }
+
+        /// <summary>
+        /// Erases every finger stored under templateid in a single erase request and returns how
+        /// many entries were erased. When nothing matches (including excluded ids, which
+        /// GetTemplatesById never returns) 0 is returned and the device is not asked to erase
+        /// anything; a negative library code throws with the decoded message.
+        /// </summary>
+        public int RemoveTemplatesById(uint templateid)
+        {
+            List<UserTemplate> templates = GetTemplatesById(templateid);
+
+            if (templates.Count == 0)
+            {
+                return 0;
+            }
+
+            uint[] templateIdList = new uint[templates.Count];
+            int[] fingerIndexList = new int[templates.Count];
+
+            for (int i = 0; i < templates.Count; i++)
+            {
+                templateIdList[i] = templates[i].TemplateId;
+                fingerIndexList[i] = templates[i].FingerIndex;
+            }
+
+            int ret_code = RemoveTemplateFromReader(templateIdList, fingerIndexList, templates.Count);
+
+            if (ret_code < 0)
+            {
+                throw new Exception(GetErrorMessage(ret_code));
+            }
+
+            Log.add_log(string.Format("Reader id {0}..Removed {1} template(s) of id {2}", scanner.ScannerIDString, templates.Count, templateid));
+            return templates.Count;
         }
 
         /// <summary>
